A popup menu reports every click through one event for the whole menu, carrying only the item code, so an owner has to branch on that code for each entry. Only the entry coded "Salir" closes the popup by itself. We want a single menu entry to be able to carry its own response to a click and to a hold click, and to state that choosing it closes the popup, whether the popup or the caller created it. The existing events, their arguments and the "Salir" rule must keep working as they do now.

Today the popup treats all its entries alike. The grid's click handler raises MenuItemClick with the sender and the code it received, then compares the code with "Salir" and sets IsOpen to false on a match. The hold handler does even less: it raises MenuItemHoldClick if somebody is attached. Nothing in either handler knows which entry was clicked beyond its string, so an entry cannot have behaviour of its own.

The cost falls on the owners. A screen that builds a menu creates the entries in one place and decides what they do in another, inside a handler that has to compare codes. The two places are tied together only by matching strings. If an entry should also dismiss the menu, the owner has to set IsOpen itself, because the only code the popup recognises as closing is "Salir". Several owners in the program subscribe to MenuItemClick, so this applies to more than one screen.

Three pieces of information are missing: a click action, a hold action, and a wish to close. They belong to the entry, not to the popup. Entries come and go while the popup object stays, and the popup exposes its item list for callers to work on. So I want this information to live and die with the entry itself.

The obvious alternative is a dictionary in the popup, keyed by code. I reject it because it outlives the entries. If an owner empties PopupItems and refills it with a new entry that reuses a code, the old action would fire for the new entry. Keying by the entry object avoids that mistake, but then the dictionary keeps discarded entries alive until something prunes it, which is extra bookkeeping with no benefit.

A subclass of gsGridViewItemMenu with extra properties would also tie the data to the entry, but it would only help entries created as that subclass. Some owners build an entry themselves and pass it to AddItem, and they would have to change the type they create. Changing gsGridViewItemMenu directly would push popup behaviour into a grid item that probably has other uses.

WPF attached properties fit better. Callers already cast the result of GetPopupMenuItemByCodigo to UIElement, so a menu entry is a DependencyObject and can hold values defined by the popup. I register ItemAction, ItemHoldAction and ItemClosesPopup on gsPopupMenu with the usual static Get and Set accessors. An unset action reads as null and an unset closing mark reads as false, so an entry nobody has marked brings nothing new with it.

The actions use the existing delegate type gsPopupMenuEventClick instead of a new one. An owner can then attach a method it already has as a menu handler to a single entry without rewriting its signature. I pass the same sender and code that the menu event gets, so such a method sees identical arguments either way. The comment on the delegate should say that it now serves both purposes.

Order matters for compatibility. The menu event goes first, as it does now, then the entry's own action, and the popup closes last. Existing subscribers therefore get their call at the same point, and the entry's action also runs before the popup closes itself. Reading the closing mark after the action has run also lets an action decide to keep its menu open by clearing the mark, which is a natural result of the order and needs no further machinery.

The handlers receive only a code, so each one has to find the entry. I do that before raising the menu event. A subscriber is free to clear or refill PopupItems while handling a click, and a search made afterwards could miss the entry or find a newly added one with the same code. Searching first also means that no enumeration of the list is running while foreign code changes it, so a refill cannot break the loop.

For that search I do not reuse the public lookup by code. Its own comment says that every entry must be a gsGridViewItemMenu because its loop casts each one. A click in a popup that mixes item types must not start throwing, since the present handlers never look at the list at all. A small private FindMenuItem uses an as cast and passes over anything that is not a menu entry. The public lookup keeps its documented behaviour.

Take an entry coded "ADD FAVORITO" that is marked as closing and has an action. Under the present lines a click raises MenuItemClick with "ADD FAVORITO", the comparison with "Salir" is false, and IsOpen is left alone. Under the new lines the event is raised with the same arguments, the entry's action runs, closes goes from false to true because of the mark, and IsOpen becomes false. Now take "Salir" without any mark: closes starts as true, the event is raised and the popup closes, which is today's result. An unmarked "salir" in lower case still leaves it open.

Hold clicks get the action but not the closing. At present a hold click on "Salir" raises MenuItemHoldClick and does nothing to IsOpen, and I keep that rule for marked entries too. Otherwise a mark meant for the click would also change what a long press does. An owner that wants a hold to dismiss the menu can set IsOpen in the hold action. The comment on the hold handler has to change, since passing the event on is no longer all that it does.

Creation needs a convenient form as well. I add an overload of CreatePopupMenuItem that takes the action and the closing mark after the five existing arguments. It calls the existing method and then sets the two values on the returned entry. The five-argument signature stays, so current calls bind as before. The values are set just after the entry joins the grid, which is harmless because the grid does not need them and they are only read on a click. If two entries share a code, the first in the list supplies the behaviour, since the code is all the grid reports.

A test should pin the order of event, action and closing, and that "Salir" closes without a mark while an unmarked entry does not. It should check that a marked entry without an action still closes, that a hold runs only the hold action and leaves the popup open, and that a click works when the list also contains another item type. The most valuable case is a subscriber that clears PopupItems during MenuItemClick: the clicked entry's own action must still run.

@@ -3,7 +3,8 @@
  * events carrying the item code. Items are added through AddItem or CreatePopupMenuItem straight
  * into the grid's list, which PopupItems exposes. When the grid reports its content height, the
  * popup resizes its own window to fit and tells the grid. Clicking an item coded "Salir" closes
- * the popup after the event has been raised.
+ * the popup after the event has been raised. A menu item can also carry its own click action, its
+ * own hold action and a mark that closes the popup, all stored on the item as attached properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -68,11 +69,60 @@
 
         protected gsGridViewVariable _ContentGridView;
 
+        /// <summary>
+        /// Action of a single item, run after MenuItemClick when that item is clicked. Null if unset.
+        /// </summary>
+        public static readonly DependencyProperty ItemActionProperty =
+            DependencyProperty.RegisterAttached("ItemAction", typeof(gsPopupMenuEventClick), typeof(gsPopupMenu));
+
+        public static gsPopupMenuEventClick GetItemAction(DependencyObject item)
+        {
+            return (gsPopupMenuEventClick)item.GetValue(ItemActionProperty);
+        }
+
+        public static void SetItemAction(DependencyObject item, gsPopupMenuEventClick value)
+        {
+            item.SetValue(ItemActionProperty, value);
+        }
+
+        /// <summary>
+        /// Action of a single item, run after MenuItemHoldClick when that item is held. Null if unset.
+        /// </summary>
+        public static readonly DependencyProperty ItemHoldActionProperty =
+            DependencyProperty.RegisterAttached("ItemHoldAction", typeof(gsPopupMenuEventClick), typeof(gsPopupMenu));
+
+        public static gsPopupMenuEventClick GetItemHoldAction(DependencyObject item)
+        {
+            return (gsPopupMenuEventClick)item.GetValue(ItemHoldActionProperty);
+        }
+
+        public static void SetItemHoldAction(DependencyObject item, gsPopupMenuEventClick value)
+        {
+            item.SetValue(ItemHoldActionProperty, value);
+        }
+
+        /// <summary>
+        /// True if clicking the item closes the popup. An item coded "Salir" closes it regardless.
+        /// </summary>
+        public static readonly DependencyProperty ItemClosesPopupProperty =
+            DependencyProperty.RegisterAttached("ItemClosesPopup", typeof(bool), typeof(gsPopupMenu), new PropertyMetadata(false));
+
+        public static bool GetItemClosesPopup(DependencyObject item)
+        {
+            return (bool)item.GetValue(ItemClosesPopupProperty);
+        }
+
+        public static void SetItemClosesPopup(DependencyObject item, bool value)
+        {
+            item.SetValue(ItemClosesPopupProperty, value);
+        }
+
         public event gsPopupMenuEventClick MenuItemClick;
         public event gsPopupMenuEventClick MenuItemHoldClick;
 
         /// <summary>
-        /// The string is the ItemCodigo of the grid item that was clicked.
+        /// The string is the ItemCodigo of the grid item that was clicked. Used by the events of the
+        /// whole menu and by the actions of single items, which get the same sender and code.
         /// </summary>
         public delegate void gsPopupMenuEventClick(object sender, string codigo);
 
@@ -93,24 +143,45 @@
         }
 
         /// <summary>
-        /// Passes the grid's hold click on unchanged. Nothing is raised if no handler is attached.
+        /// Passes the grid's hold click on unchanged, then runs the item's own hold action. Either
+        /// step is skipped if nothing is attached. A hold click does not close the popup by itself.
         /// </summary>
         void _ContentGridView_OnButtonsGridItemHoldClick(object sender, string ButtonCodigo)
         {
+            gsGridViewItemMenu clickedItem = FindMenuItem(ButtonCodigo);
+
             if (MenuItemHoldClick != null)
                 MenuItemHoldClick(sender, ButtonCodigo);
-        }
-
-        /// <summary>
-        /// Subscribers are notified before the popup closes, so they still see the "Salir" click.
-        /// The comparison is exact and case-sensitive.
+
+            gsPopupMenuEventClick action = clickedItem != null ? GetItemHoldAction(clickedItem) : null;
+            if (action != null)
+                action(sender, ButtonCodigo);
+        }
+
+        /// <summary>
+        /// Subscribers are notified first, then the item's own action runs, and the popup closes
+        /// last, so both still see the "Salir" click. The popup closes for "Salir", compared exactly
+        /// and case-sensitively, and for items marked with ItemClosesPopup.
         /// </summary>
         void _ContentGridView_OnButtonsGridItemClick(object sender, string ButtonCodigo)
         {
+            // Found before anyone is notified, since a subscriber may clear or refill PopupItems.
+            gsGridViewItemMenu clickedItem = FindMenuItem(ButtonCodigo);
+
             if (MenuItemClick != null)
                 MenuItemClick(sender, ButtonCodigo);
 
-            if (ButtonCodigo == "Salir") IsOpen = false;
+            bool closes = ButtonCodigo == "Salir";
+            if (clickedItem != null)
+            {
+                gsPopupMenuEventClick action = GetItemAction(clickedItem);
+                if (action != null)
+                    action(sender, ButtonCodigo);
+
+                if (GetItemClosesPopup(clickedItem)) closes = true;
+            }
+
+            if (closes) IsOpen = false;
         }
 
         protected override void InitializeLayout()
@@ -194,6 +265,35 @@
             AddItem(LTitem);
             return LTitem;
         }
+
+        /// <summary>
+        /// Creates and adds the item in the same way, and also gives it its own click action, which
+        /// may be null, and states whether clicking it closes the popup.
+        /// </summary>
+        public gsGridViewItemMenu CreatePopupMenuItem(int Width, int Height, string ItemCodigo, int ItemOrder, string ItemText,
+            gsPopupMenuEventClick ItemAction, bool ClosesPopup)
+        {
+            gsGridViewItemMenu LTitem = CreatePopupMenuItem(Width, Height, ItemCodigo, ItemOrder, ItemText);
+            SetItemAction(LTitem, ItemAction);
+            SetItemClosesPopup(LTitem, ClosesPopup);
+            return LTitem;
+        }
+
+        /// <summary>
+        /// Finds the first menu item with the code, or null. Other item types are passed over, so
+        /// clicks keep working in a popup that mixes them.
+        /// </summary>
+        private gsGridViewItemMenu FindMenuItem(string codigo)
+        {
+            foreach (gsGridViewItem gi in popupItems)
+            {
+                gsGridViewItemMenu menuItem = gi as gsGridViewItemMenu;
+                if (menuItem != null && menuItem.ItemCodigo == codigo)
+                    return menuItem;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the first item whose ItemCodigo matches exactly, or null if none does. Every
         /// entry in PopupItems must be a gsGridViewItemMenu, because the foreach casts each one and
